The rule that pairs a web photo with its local Foto is written out separately for filtering modified photos and for choosing the record to save, so the two can drift apart. State it once and make the filter easier to read, with sync results unchanged.

Two methods here answer the same question: which local Foto belongs to this web photo? filterRegistrosWebModified does it inside a nested lambda, matching on Ide, then takes DataAlteracao through a null-conditional, falls back to Tool.getDefaultDateTime() and compares, all in one expression. getRegistroForSave repeats the same FirstOrDefault on Ide for the response. If the matching rule ever changes in only one of them, a photo could be judged against one Foto and saved into another, or judged as new while a local row exists.

I want one private lookup, findRegistroLocal, that takes the local list and a web photo and returns the first Foto with the same Ide, or null. Both methods call it, and the filter names the result before comparing dates, so the fallback for an absent Foto stands on its own line. A dictionary keyed by Ide would also avoid the repeated scan, but it would need a decision about duplicate Ides in the local list, where today the first one wins. That is a behaviour question, and I don't want it mixed into a tidy-up. The lookup needs no instance state, so it can be static.

The comparison has to stay strict and the filter has to stay a deferred Where, since the caller receives an IEnumerable. Take a local Foto at 14:00. A web photo with the same Ide at 14:01 is kept under the present expression and under the new one; a web photo at exactly 14:00 is dropped under both. With no local match, the lookup gives null, so the web date is compared with the default date, and getRegistroForSave still returns null for such a response.

The overridden signatures stay as they are, and GalnoViaBLL only constructs the class and calls sync(), so nothing outside has to change. A test should pin down the later, equal and unmatched cases for the filter, plus the matched and unmatched cases for getRegistroForSave. A local list with a repeated Ide is worth including too, to fix that the first entry is the one used in both places.

@@ -44,7 +44,11 @@
             // A web photo is kept when its DataAlteracao is later than the local Foto with the
             // same Ide. An absent local Foto compares as Tool.getDefaultDateTime(). Example: local
             // 14:00 and web 14:01 is kept.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            return registrosWeb.Where(registroWeb =>
+            {
+                Foto registroLocal = findRegistroLocal(registrosLocal, registroWeb);
+                return (registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+            });
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
@@ -53,7 +57,13 @@
         protected override Foto getRegistroForSave(List<Foto> registrosLocal, FotoWebViewModel registroResponse)
         {
             // Returns null when no local Foto carries the response's Ide.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            return findRegistroLocal(registrosLocal, registroResponse);
+        }
+        private static Foto findRegistroLocal(List<Foto> registrosLocal, FotoWebViewModel registroWeb)
+        {
+            // The one rule that pairs a web photo with its local Foto: the first with the same
+            // Ide, or null when there is none. The modified filter and the save both rely on it.
+            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
         }
         protected override List<FotoWebViewModel> getWeb()
         {
